The in-memory storage keeps everything in one contiguous buffer. Each time that buffer fills up, a larger one is allocated and all stored bytes are copied across, so a growing database pays for big copies and briefly needs both buffers at once. Growth should cost only the memory for the new data, and bytes already stored should stay where they are.

Positions, lengths, zero-filled gaps, end-of-data reads and the size ceiling must behave as they do now. The kinds of error stay too, though their wording may differ and some may surface at the call instead of through the returned task.

Today every member forwards to a single private MemoryStream created with no capacity. That type holds its contents in one array, and when a write runs past the array it allocates a larger one, normally twice the size, and copies everything over. For a short-lived scratch buffer that is fine. For something that stands in for a database file and keeps growing, the largest copies come exactly when the most data is held, and each needs one unbroken stretch of memory.

Some numbers make this concrete. If small writes have filled the stream to 16,777,216 bytes, its array is full. One more WriteByteAsync allocates an array of 33,554,432 bytes and copies 16 MB to store a single byte, with both arrays alive during the copy. With blocks of 16 * 1024 bytes, the same contents are 1024 blocks, and the extra byte adds block 1025. No stored byte moves; at most the list copies its array of references, which is a few kilobytes.

I consider staying with MemoryStream and only steering its Capacity. Bigger steps waste more memory, smaller steps copy more often, and neither removes the need for one large array. A list of equal blocks removes the cause, and the arithmetic stays simple: the block is the position divided by BlockSize, and the place inside it is the remainder. I choose 16 KB because a block that size stays well away from the large object heap. The cost is that a store holding one byte now takes a whole block where MemoryStream would take a few hundred bytes, which I accept.

What I give up with MemoryStream is the behaviour it supplies silently, so I have to state it myself. Reads and writes share one position, Seek is absolute, and seeking past the end is legal. If a caller seeks to 100 in an empty store and writes one byte, the length becomes 101 and the first hundred bytes read as zero. With blocks this comes for free: a new array is zeroed, and since nothing here shortens the contents, bytes past _length have never been written. No clearing step is needed, and I record that rule beside the field.

A write that crosses a block edge is the new risk. Take Seek(16380) followed by a ten-byte write. Today those bytes land side by side in one array, and Position and Length both end at 16390 in a store that was empty. In the new form Copy puts four bytes at the end of the first block and six at the start of the second, and both values again come out as 16390. Reading ten bytes back from 16380 runs the same loop in the other direction, which is why I want one Copy with a direction flag and not two loops that could drift apart.

Reads at the end need the same care. ReadAsync returns however many bytes remain, and zero when the position is at or beyond the length. I clip the request to _length - _position and never below zero, so a seek far past the end gives zero and does not touch a block that does not exist. ReadByteAsync relies on this: it ignores the count and returns the zero its fresh array starts with, so it only has to call the local ReadAsync.

The ceiling stays as well. MemoryStream refuses a seek above int.MaxValue with ArgumentOutOfRangeException, a negative one with IOException, and a write that would overflow with IOException. Blocks could go further, but ReadAllBytesAsync hands back one array, so contents beyond that could never be returned whole. A wild offset would also turn from a prompt error into an attempt to fill memory with empty blocks. So I keep int fields and make the same refusals explicitly.

For the buffer arguments I let ArraySegment<byte> do the checking. It rejects a null array, negative numbers and a range that does not fit with the same exception types as MemoryStream, though the parameter name in the message can differ. It is built before any block is added, so a bad call leaves the storage untouched.

Timing shifts slightly. ReadAsync is an async method now, so every failure travels through its task; without anything to await I drop the keyword, and failures are thrown at the call. A write to a closed storage changes the same way. Code that awaits the call directly sees the same exception types. Code that stores the task and awaits it later would notice, and I should check that no caller does so, though it is probably rare.

Closing has one trap. A closed MemoryStream rejects reads, writes, seeks, Position and Length, but ToArray still works and flushing does nothing. Hence ReadAllBytesAsync succeeds after Dispose today, and a caller could plausibly close first and collect the bytes afterwards. I therefore use a flag, checked by EnsureOpen in the members that refuse, and leave the blocks in place. They go when the object itself is collected, so the comment claiming that Dispose releases the data has to change.

Tests should pin the block edges first: writes ending at 16384, starting at 16384 and spanning several blocks, each read back both in pieces and through ReadAllBytesAsync with Position unchanged afterwards. Next come a gap write that reads as zeros, an overwrite in the middle that leaves Length alone, a partial read at the end, and the refusals for negative and oversized seeks. Running random operations against a plain MemoryStream side by side is a cheap way to catch anything I overlook. The last case is Dispose followed by ReadAllBytesAsync, which must still return the contents.

@@ -1,9 +1,10 @@
 /*
- * Wraps an in-memory MemoryStream behind the storage stream interface, so database code can read
- * and write bytes without touching a file. Every call goes to the one private stream, and reads
- * and writes share its single position.
+ * Keeps bytes in fixed-size memory blocks behind the storage stream interface, so database code can
+ * read and write without touching a file. Growing adds blocks and never moves stored bytes. Reads
+ * and writes share a single position.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using KellermanSoftware.NinjaWinRTDatabase.Storages;
@@ -23,9 +24,18 @@
         #region Private Fields
 
         /// <summary>
-        /// Grows as data is written and is released only by Dispose.
+        /// Bytes per block, which is also the least memory taken once anything is written.
         /// </summary>
-        private readonly MemoryStream _stream = new MemoryStream();
+        private const int BlockSize = 16 * 1024;
+
+        /// <summary>
+        /// Gains blocks as data is written. Bytes past _length are always zero.
+        /// </summary>
+        private readonly List<byte[]> _blocks = new List<byte[]>();
+
+        private int _position;
+        private int _length;
+        private bool _disposed;
 
         #endregion
 
@@ -33,30 +43,58 @@
 
         public Task WriteAsync(byte[] buffer, int offset, int count)
         {
-            return _stream.WriteAsync(buffer, offset, count);
+            // Creating the segment checks the range before anything is changed.
+            var source = new ArraySegment<byte>(buffer, offset, count);
+            EnsureOpen();
+            if (count > int.MaxValue - _position)
+            {
+                throw new IOException("The storage cannot grow any further.");
+            }
+            int end = _position + count;
+            while (_blocks.Count * (long)BlockSize < end)
+            {
+                _blocks.Add(new byte[BlockSize]);
+            }
+            Copy(_position, source, true);
+            _position = end;
+            _length = Math.Max(_length, end);
+            return Task.FromResult(true);
         }
 
-        public async Task<int> ReadAsync(byte[] buffer, int offset, int count)
+        public Task<int> ReadAsync(byte[] buffer, int offset, int count)
         {
-            int result = await _stream.ReadAsync(buffer, offset, count).ConfigureAwait(false);
-            return result;
+            var target = new ArraySegment<byte>(buffer, offset, count);
+            EnsureOpen();
+            int result = Math.Max(0, Math.Min(target.Count, _length - _position));
+            Copy(_position, new ArraySegment<byte>(buffer, offset, result), false);
+            _position += result;
+            return Task.FromResult(result);
         }
 
         public Task FlushAsync()
         {
-            return _stream.FlushAsync();
+            return Task.FromResult(true);
         }
 
         public void Seek(long position)
         {
             // Positions are always absolute from the start, e.g. Seek(10) then ReadByteAsync
             // returns the eleventh byte.
-            _stream.Seek(position, SeekOrigin.Begin);
+            EnsureOpen();
+            if (position > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+            if (position < 0)
+            {
+                throw new IOException("Cannot seek before the start of the storage.");
+            }
+            _position = (int)position;
         }
 
         public Task WriteByteAsync(byte value)
         {
-            return _stream.WriteAsync(
+            return WriteAsync(
             new byte[]
             {
                 value
@@ -68,33 +106,64 @@
             var oneByte = new byte[1];
             // The read count is not checked, so at the end of the stream the zero the new array
             // starts with is returned.
-            await _stream.ReadAsync(oneByte, 0, 1).ConfigureAwait(false);
+            await ReadAsync(oneByte, 0, 1).ConfigureAwait(false);
             return oneByte[0];
         }
 
         public Task<byte[]> ReadAllBytesAsync()
         {
-            // ToArray copies the whole contents regardless of Position, so the current read or
-            // write position does not matter here.
-            byte[] result = _stream.ToArray();
+            // Copies the whole contents from the start, so the current read or write position
+            // does not matter here and is not moved.
+            byte[] result = new byte[_length];
+            Copy(0, new ArraySegment<byte>(result), false);
             return Task.FromResult(result);
         }
 
 
         public void Dispose()
         {
-            _stream.Dispose();
+            // The blocks are kept, so ReadAllBytesAsync still works afterwards.
+            _disposed = true;
         }
 
 
         public long Position
         {
-            get { return _stream.Position; }
+            get { EnsureOpen(); return _position; }
         }
 
         public long Length
         {
-            get { return _stream.Length; }
+            get { EnsureOpen(); return _length; }
+        }
+
+        // Copies between the range and the blocks, which must already cover it.
+        private void Copy(int position, ArraySegment<byte> range, bool store)
+        {
+            int done = 0;
+            while (done < range.Count)
+            {
+                byte[] block = _blocks[(position + done) / BlockSize];
+                int start = (position + done) % BlockSize;
+                int part = Math.Min(range.Count - done, BlockSize - start);
+                if (store)
+                {
+                    Array.Copy(range.Array, range.Offset + done, block, start, part);
+                }
+                else
+                {
+                    Array.Copy(block, start, range.Array, range.Offset + done, part);
+                }
+                done += part;
+            }
+        }
+
+        private void EnsureOpen()
+        {
+            if (_disposed)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
         }
 
 
